ThereAreNoResultsHaveBeenReturned on PrestoPelneRexException takes no arguments, so code that finds out about an empty result by catching another exception has to drop that cause when it reports the failure. Callers should be able to hand the caught exception to the same factory and find it again as the inner exception, with the same message, code, resource key and invariant-culture text as today. The existing call must behave as before. The error's code and resource key should also stop being repeated across the factory, since only a comment keeps the copies in agreement now.

The keyed factory ThereAreNoResultsHaveBeenReturned reads the localised text, passes it to the constructor that takes only a message, and fills in the code, key, file, group and invariant message through an object initializer before AddMetadata. There is no parameter for a cause, and nothing in the body sets one. A caller that learns of the empty result by catching something can therefore raise this error only by discarding what it caught, and the stack trace that explains the failure goes with it.

The second weakness sits in the same lines. The code Plugins-Presto-474CB7BE is written in the ExceptionDisplay attribute and again in the initializer, and the summary has to ask the reader to keep the two equal. The resource key is written for ResourceKey and again inside the GetString call. If I simply copied the body to accept an inner exception, each of those strings would gain another copy, and a slip in one would compile without complaint. A wrong key in GetString would probably show up only as a missing invariant message under a non-invariant culture, which is easy to overlook.

So I want the feature and the tidying together. The code and the key become private constants, NoResultsCode and NoResultsKey, and the work of the initializer moves into a private instance method, UseResource, that takes both as parameters. Attribute arguments must be compile-time constants, and a const string qualifies, so the attribute and the factories can share NoResultsCode. The attribute's other arguments stay literal: the short form 474CB7BE occurs only there, and the fifth argument is the name of the factory, which merely happens to equal the resource key.

The new form is an overload with an Exception parameter. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break assemblies already built against the parameterless one. I also don't want the parameterless form to forward a null cause to the overload. That would send existing calls through a different constructor, and whether the base class treats a null inner exception exactly like an absent one still has to be checked. Letting each form call its own constructor avoids the question.

UseResource runs on the finished instance, as the initializer did, so its values still replace the constructor defaults. The assignments keep their order, and the culture test is unchanged: when IsInvariantUICulture is true InvariantMessage is null, otherwise the key is fetched again with CultureInfo.InvariantCulture. The method returns the instance with its concrete type, so AddMetadata can be chained on it as before. I leave AddMetadata in the public factories instead of moving it into the helper, because it probably gathers details about where the exception is built, and an extra private frame could alter them.

Take the present call first. ThereAreNoResultsHaveBeenReturned() gives ExceptionCode Plugins-Presto-474CB7BE, ResourceKey ThereAreNoResultsHaveBeenReturned, file Presto, group Plugins and no cause. Under the new lines the same call goes through the same message-only constructor and receives the same four values from UseResource, so a caller sees no difference.

Now take a caller holding a TimeoutException named ex. Today ThereAreNoResultsHaveBeenReturned(ex) does not compile, and the only keyed option loses ex. With the overload, the result carries the same message, code and key, and ex is passed to the constructor as the inner exception, so InnerException should be that very object. If ex is null, the overload still builds the exception, just without a cause; I see no reason to reject that, since the error itself remains meaningful.

Some comments have to move with the code. The header says the keyed factory uses an object initializer, which stops being true, so it should describe the two forms and the helper. The summary's demand that the attribute and the initializer match is no longer needed, while the reminder that the key must exist in the Presto resources still is. The explanation of when InvariantMessage stays null belongs on UseResource. I put the display attribute on the parameterless form only: both forms describe one error, and a second entry with the same code could look like a duplicate to whatever reads those attributes.

A test should compare the two forms and pin equal Message, ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName, with InnerException being the same reference for the new one and null for the old. It should run once with an invariant resource culture, expecting a null InvariantMessage from both, and once with a non-invariant one, expecting the invariant text from both. Reading the ExceptionDisplay attribute by reflection and checking that its code equals the ExceptionCode of a built instance would also guard the link that the comment used to guard.

@@ -2,9 +2,9 @@
  * Defines the exception thrown by the Presto plugin. Its constructors stamp the Presto resource
  * file, the Plugins group, the key DynamicMessage and the code Plugins-Presto-0000000. The static
  * factories build an instance, optionally override those values, and finish it through
- * AddMetadata. The one keyed factory sets its own code and key in an object initializer, which
- * runs after the constructor body. It also records the message in the invariant culture whenever
- * the resource culture does not count as invariant.
+ * AddMetadata. The keyed factory comes with and without an inner exception. Both forms set their
+ * code and key through UseResource, which runs after the constructor and also records the message
+ * in the invariant culture whenever the resource culture does not count as invariant.
  */
 using PelneRex.Plugins.Exceptions.Globalization;
 using PelneRex.Shared;
@@ -15,6 +15,9 @@
 {
     public class PrestoPelneRexException : PelneRexException
     {
+        private const string NoResultsCode = "Plugins-Presto-474CB7BE";
+        private const string NoResultsKey = "ThereAreNoResultsHaveBeenReturned";
+
         public PrestoPelneRexException()
         {
             this.ResourceFileName = "Presto";
@@ -42,6 +45,21 @@
         }
 
         /// <summary>
+        /// Replaces the constructor defaults with the given code and key. InvariantMessage is left
+        /// null when IsInvariantUICulture is true. Otherwise the key is fetched again with
+        /// CultureInfo.InvariantCulture.
+        /// </summary>
+        private PrestoPelneRexException UseResource(string code, string key)
+        {
+            this.ExceptionCode = code;
+            this.ResourceKey = key;
+            this.ResourceFileName = "Presto";
+            this.ResourceGroupName = "Plugins";
+            this.InvariantMessage = PelneRexExceptions.Presto.Culture.IsInvariantUICulture() ? null : PelneRexExceptions.Presto.ResourceManager.GetString(key, System.Globalization.CultureInfo.InvariantCulture);
+            return this;
+        }
+
+        /// <summary>
         /// Keeps the constructor defaults and uses the caller's text unchanged as the message, so
         /// nothing is looked up in the resources.
         /// </summary>
@@ -57,23 +75,23 @@
         }
 
         /// <summary>
-        /// The attribute code and the initializer's ExceptionCode must match, and the key must
-        /// exist in the Presto resources.
+        /// The attribute and the exception share NoResultsCode. NoResultsKey must exist in the
+        /// Presto resources.
         /// </summary>
-        [ExceptionDisplay("Plugins-Presto-474CB7BE", "474CB7BE", "Plugins", "Presto", "ThereAreNoResultsHaveBeenReturned", "PrestoPelneRexException")]
+        [ExceptionDisplay(NoResultsCode, "474CB7BE", "Plugins", "Presto", "ThereAreNoResultsHaveBeenReturned", "PrestoPelneRexException")]
         public static PrestoPelneRexException ThereAreNoResultsHaveBeenReturned()
         {
             var message = PelneRexExceptions.Presto.ThereAreNoResultsHaveBeenReturned;
-            // InvariantMessage is left null when IsInvariantUICulture is true. Otherwise the key
-            // is fetched again with CultureInfo.InvariantCulture.
-            return new PrestoPelneRexException(message)
-            {
-                ExceptionCode = "Plugins-Presto-474CB7BE",
-                ResourceKey = "ThereAreNoResultsHaveBeenReturned",
-                ResourceFileName = "Presto",
-                ResourceGroupName = "Plugins",
-                InvariantMessage = PelneRexExceptions.Presto.Culture.IsInvariantUICulture() ? null : PelneRexExceptions.Presto.ResourceManager.GetString("ThereAreNoResultsHaveBeenReturned", System.Globalization.CultureInfo.InvariantCulture),
-            }.AddMetadata();
+            return new PrestoPelneRexException(message).UseResource(NoResultsCode, NoResultsKey).AddMetadata();
+        }
+
+        /// <summary>
+        /// Reports the same error and keeps its cause as the inner exception.
+        /// </summary>
+        public static PrestoPelneRexException ThereAreNoResultsHaveBeenReturned(Exception exception)
+        {
+            var message = PelneRexExceptions.Presto.ThereAreNoResultsHaveBeenReturned;
+            return new PrestoPelneRexException(message, exception).UseResource(NoResultsCode, NoResultsKey).AddMetadata();
         }
     }
 }
